Players with the same energy get different ranks on the mobile leaderboard today. Which of them comes first is left to the sort, so two tied players can swap rows and numbers from one half-second rebuild to the next. Tied players should share a rank, as in 1, 2, 2, 4, and keep a fixed order between rebuilds so the board stops flickering. The local player's row below the top five, and the best rank reported for game over, should follow the shared rank. The choice of which rows show should stay correct when ties are involved.

Right now `Entry.CompareTo` orders only by energy, from high to low, and returns 0 when two energies are equal. The doc comment already admits that `List.Sort` does not keep the order of ties. `Build` makes fresh `Entry` objects from `AllFungi.Values` on every rebuild and sorts them. `Update` then gives each visible row the rank `i+1` and sets `localPlayerRank` to `IndexOf(localPlayerEntry) + 1`. So the rank is purely the position in the list. With energies 50, 30, 30, 10, the two players on 30 get ranks 2 and 3, and which of them is 2 can change every 0.5 s, because the unstable sort may order them differently each time.

I want two things. Ties get a fixed order, and tied players share the rank of the first one in their group. For the order, I give `CompareTo` a fallback to `FungiID` when energies are equal, lowest key first. The keys are ints and each fungi keeps its own key, so the order is total and stays the same between rebuilds. I could have reached for a stable sort instead. That would not help here, though, because the input order comes from a dictionary's values and is rebuilt each time, so stability would only keep an order that is already arbitrary. I also considered putting the local player first among ties. I rejected it because the same tie would then look different on each player's device.

For the shared rank, `Build` walks the sorted list once and writes a new public `Rank` field on each `Entry`. An entry with the same energy as the one before it copies that entry's rank. Any other entry gets `i + 1`. Energy is an int, so `==` is exact. Energies 50, 30, 30, 10 then give ranks 1, 2, 2, 4. The field sits next to the existing public fields. The constructor is untouched, so code that builds an `Entry` by hand and passes a rank to `MobileLeaderboardEntry.Set` separately still compiles and behaves as before. `Rank` simply stays 0 on such an entry.

`Update` has to keep position and rank apart now, and this is the subtle part. The rows are still filled by position: the first five of `currentList` go to `entries[i]`, but each row shows `currentList[i].Rank` in place of `i+1`. The test for the extra row used `localPlayerRank > MaxSize`. With ties, a player can sit at index 5, which is not among the five rows, while holding rank 5. The old condition would then hide the extra row, and the local player would vanish from the board. So I keep a local `localPlayerIndex` from `IndexOf`, show the extra row when it is `>= MaxSize`, and still require `localPlayerEntry != null`. Without ties this is the same test as before, because index 5 means rank 6.

Here is an example with eight players where the local player is seventh by energy and tied with the sixth. Before the change, the top five show and the extra row reads 7. With the change, `localPlayerIndex` is 6, which is at least 5, so the extra row and spacer2 still show, and the row reads 6. A second example: the local player is tied with the fifth-placed player but sorts sixth. The old code shows the extra row with 6. The new code shows it with 5.

`BestRank` takes `Mathf.Min` with `localPlayerRank`, and that value now comes from `localPlayerEntry.Rank`. A tied player therefore records the shared, better rank. Callers will notice this: the client caches `BestRank` across re-creation and passes it to game over, so a player tied for first now finishes with 1 where they might have been given 2. That is the intended outcome. When there is no local entry, `localPlayerRank` keeps its previous value exactly as before.

A few comments become wrong and have to be fixed. The header says the extra entry appears whenever the local player's rank is below the top five, and that is now decided by position. The `CompareTo` doc still describes ties as unordered. The worked example in `Update` assumes rank equals index plus one.

A test should pin down that `Sort` on entries with equal energy orders them by `FungiID`, whatever order they were added in. It should check that energies 50, 30, 30, 10 produce ranks 1, 2, 2, 4. It should also cover a local player at index 5 who shares rank 5: the extra row has to be shown for them, and it has to carry 5.

@@ -3,7 +3,8 @@
  * session's fungi. A scene instance registers itself as the singleton in Awake, and Create hands
  * it a session and the local player. Init then rebuilds the child rows as five entries, a spacer,
  * an extra entry and a second spacer; the extra entry shows the local player with the real rank
- * whenever that rank is below the top five. The session's destruction event clears the rows and
+ * whenever the local player sorts below the five top rows. Players with equal energy share a rank
+ * and keep a fixed order by fungi key. The session's destruction event clears the rows and
  * deactivates the board. BestRank tracks the best rank the local player has reached.
  */
 using System;
@@ -112,6 +113,8 @@
     public Color Color;
     public readonly bool IsLocalPlayer;
     public readonly int FungiID;
+    // Set by Build after sorting and shared by entries with equal energy; 0 until then.
+    public int Rank;
 
     public Entry(string playerName, int energy, Color color, int fungiID, bool isLocalPlayer) {
       this.PlayerName = playerName;
@@ -122,8 +125,8 @@
     }
 
     /// <summary>
-    /// Orders by energy from high to low, so Sort puts the leader first. Equal energy compares as
-    /// 0, and List.Sort does not keep the order of ties.
+    /// Orders by energy from high to low, so Sort puts the leader first. Equal energy falls back to
+    /// the fungi key, low first, so tied players keep the same rows between rebuilds.
     /// </summary>
     public int CompareTo(object obj) {
       Entry other = obj as Entry;
@@ -132,7 +135,7 @@
       } else if (other.Energy < Energy) {
         return -1;
       } else {
-        return 0;
+        return FungiID.CompareTo(other.FungiID);
       }
     }
   }
@@ -163,6 +166,15 @@
       }
     }
     currentList.Sort();
+    // Tied energies share the rank of the first of them, e.g. energies 50, 30, 30, 10 give ranks
+    // 1, 2, 2, 4.
+    for (int i = 0; i < currentList.Count; i++) {
+      if (i > 0 && currentList[i].Energy == currentList[i - 1].Energy) {
+        currentList[i].Rank = currentList[i - 1].Rank;
+      } else {
+        currentList[i].Rank = i + 1;
+      }
+    }
     return localPlayerEntry;
   }
 
@@ -192,14 +204,18 @@
       Util.GO.Activate(spacer1.gameObject);
       lastUpdateTime = Time.realtimeSinceStartup;
       localPlayerEntry = Build();
+      // Position in the sorted list decides which rows show; the rank shown comes from Build and
+      // is shared by ties.
+      int localPlayerIndex = -1;
       if (localPlayerEntry != null) {
-        // Ranks are 1-based, so index 6 gives rank 7. Example: with eight players and the local
-        // one seventh, the top five show, followed by spacer2 and the extra entry with rank 7.
-        localPlayerRank = currentList.IndexOf(localPlayerEntry) + 1;
+        // Example: with eight players and the local one seventh by energy but tied with the sixth,
+        // the top five show, followed by spacer2 and the extra entry with rank 6.
+        localPlayerIndex = currentList.IndexOf(localPlayerEntry);
+        localPlayerRank = localPlayerEntry.Rank;
         BestRank = Mathf.Min(BestRank, localPlayerRank);
       }
       for (int i = 0; i < Mathf.Min(currentList.Count, MaxSize); i++) {
-        entries[i].Set(currentList[i], i+1);
+        entries[i].Set(currentList[i], currentList[i].Rank);
       }
       // Rows left unused when fewer than five players remain are hidden.
       if (currentList.Count < MaxSize) {
@@ -207,7 +223,7 @@
           Util.GO.Deactivate(entries[i].gameObject);
         }
       }
-      if (localPlayerRank > MaxSize && localPlayerEntry != null) {
+      if (localPlayerIndex >= MaxSize && localPlayerEntry != null) {
         Util.GO.Activate(spacer2.gameObject);
         extraPlayerEntry.Set(localPlayerEntry, localPlayerRank);
       } else {
